Buffer names such as "i$" or "k?" should be accepted or rejected the same way on every machine. Today the check depends on the current culture. Under a Turkish culture a lowercase "i" buffer is refused. An invisible character such as a soft hyphen followed by "$", "?" or "#" can pass as a valid buffer name. A program's validity should not change with the user's locale.

The three name checks, CheckStringBufferName, CheckBitBufferName and CheckFloatBufferName, all use the same test. The name must be two characters long. The first character is upper-cased with name.ToUpper(), turned into a one-character string with Substring(0, 1), and looked up with AllCaps.IndexOf(string). Two things here are culture-sensitive. String.ToUpper uses the current culture's casing rules, and IndexOf with a string argument uses a culture-aware comparison. Under tr-TR, "i" upper-cases to "İ", which is not found in "ABCDEFGHIJKLMNOPQRSTUVWXYZ". So "i$", "i?" and "i#" are rejected even though every other lowercase letter passes. In the other direction, a culture-aware IndexOf treats ignorable characters such as U+00AD as matching at position 0. A name made of a soft hyphen followed by "$" therefore gets index 0 and is accepted as a string buffer, probably leading to confusing failures later when the buffer letter is used as a char.

I want the letter test to be exact and ordinal. I will put the two-character rule in one private static helper that takes the name and the expected suffix character, and have all three checks call it. This keeps them from drifting apart again. In the helper, the first character must be below 128. It is then upper-cased with char.ToUpperInvariant and looked up with the char overload of AllCaps.IndexOf, which is ordinal. The second character is compared directly with the suffix. I keep AllCaps as the lookup table rather than writing range comparisons, because it is protected and subclasses may rely on it. I only reword its summary so it describes the ASCII, invariant-case rule. Checking below 128 does not matter for a dotless "ı": its invariant upper case is "ı" itself, and without that guard it would still be rejected.

Callers such as Comb, Inpt, Togl and the bit-buffer checks in the main program pass names like "B$" or "A?" and only test the boolean result. For any ASCII name the outcome is unchanged under an invariant or English culture. Null and empty names still return false through string.IsNullOrEmpty. The existing example comment, where "b$" passes and "B" and "B$x" fail, stays true and moves next to the string-buffer call.

Take the two cases that motivate this. With the thread culture set to tr-TR, "i$" currently gives ToUpper "İ$", and IndexOf("İ") returns -1, so the check is false. With the new helper, 'i' becomes 'I' at index 8, so it is true. For the string "\u00AD$", the current code finds the ignorable substring at index 0 and returns true. The new code sees 0xAD, which is not below 128, and returns false.

A test should run all three checks under tr-TR for "i$", "i?" and "i#" and expect true. It should check that the soft-hyphen and dotless-i variants return false. It should also confirm that "B$", "b?", "z#", "B", "B$x", "1$" and null keep their current results.

@@ -47,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Used as a lookup table: a name passes when its upper-cased first character has an index
-		/// in this string.
+		/// Used as a lookup table: a name passes when its first character is plain ASCII and its
+		/// invariant upper-cased form has an index in this string.
 		/// </summary>
 		protected static string AllCaps {
 			get {
@@ -66,42 +66,30 @@
 			}
 		}
 
+		private static bool IsBufferName(string name, char suffix) {
+			if (string.IsNullOrEmpty(name) || name.Length != 2) {
+				return false;
+			}
+
+			char first = name[0];
+
+			// Compared char by char, so neither the current culture's casing rules nor its
+			// ignorable characters can make a non-letter pass or a letter fail.
+			return first < 128 && AllCaps.IndexOf(char.ToUpperInvariant(first)) > -1 && name[1] == suffix;
+		}
+
 		internal static bool CheckStringBufferName(string name) {
-			if (string.IsNullOrEmpty(name)) {
-				return false;
-			}
-
 			// Exactly two characters: a letter in either case followed by "$". For example "b$"
 			// passes, while "B" and "B$x" fail.
-			if (name.Length == 2 && AllCaps.IndexOf(name.ToUpper().Substring(0, 1)) > -1 && name.Substring(1, 1) == "$") {
-				return true;
-			}
-
-			return false;
+			return IsBufferName(name, '$');
 		}
 
 		internal static bool CheckBitBufferName(string name) {
-			if (string.IsNullOrEmpty(name)) {
-				return false;
-			}
-
-			if (name.Length == 2 && AllCaps.IndexOf(name.ToUpper().Substring(0, 1)) > -1 && name.Substring(1, 1) == "?") {
-				return true;
-			}
-
-			return false;
+			return IsBufferName(name, '?');
 		}
 
 		internal static bool CheckFloatBufferName(string name) {
-			if (string.IsNullOrEmpty(name)) {
-				return false;
-			}
-
-			if (name.Length == 2 && AllCaps.IndexOf(name.ToUpper().Substring(0, 1)) > -1 && name.Substring(1, 1) == "#") {
-				return true;
-			}
-
-			return false;
+			return IsBufferName(name, '#');
 		}
 
 		protected bool CheckIntValue(string value, out int result) {
